The two in-place token walks in RecordPatcher have drifted apart. PatchWithMaps gives up at token 24, so every name and sheet index after it keeps its old value. PatchWithDelta gives up at tokens 1 and 2, so later row and column fields are never shifted. Neither tells the caller. Both walks should get past the tokens whose size the other already knows; a 24 of unknown kind should still end PatchWithMaps. The repeated code that rewrites names, sheets, rows and columns should exist once per kind of field, with results otherwise unchanged.

Both methods step through a byte stream in which the token byte decides how far to move, and a token byte with no matching case ends the walk and leaves the later bytes untouched. That is reasonable for a byte nobody understands. It is a poor result for a byte that the sibling method in the same class sizes without trouble, and that is the situation today.

Comparing the two switches, I find the gaps are exactly one group on each side. PatchWithDelta has a case 24 that looks at the following byte and moves 14 bytes for 25 and 6 bytes for 29; PatchWithMaps has nothing for 24. PatchWithMaps moves 5 bytes for tokens 1 and 2; PatchWithDelta does not list them. The summary on PatchWithDelta claims the same token sizes as PatchWithMaps, which is not true as things stand.

The effect is a half-rewritten stream. Take a map walk over the bytes 24, 25, twelve operand bytes, then 58, 2, 0 and four more, with sheetMap sending 2 to 5. At present the walk ends on the first byte and the sheet field still says 2. With 24 handled, the walk moves 14 bytes, meets 58 and writes 5 into the two bytes after it. A wrong sheet index is still a valid-looking number, so nothing downstream is likely to complain.

The shift walk has the mirror problem. Take 1 with four operand bytes, then 44, 10, 0, 3, 192, a row delta of 5 and a column delta of 2. The flag byte 192 has both bit 128 and bit 64 set. Today nothing changes. Once token 1 is stepped over as five bytes, the 44 becomes 36 because its value-8 bit is cleared, the row goes from 10 to 15 and the column from 3 to 5.

One detail of token 24 deserves care. In PatchWithDelta, a second byte that is neither 25 nor 29 moves the walk by a single byte, so what follows is then read as tokens. If I copied that into PatchWithMaps, operand bytes of a form nobody has sized could be taken for a sheet token and overwritten with 0, since an absent sheet is written back as 0. Today such a stream is left alone from that point on, so I keep that: for an unknown kind the map walk returns.

That leaves one deliberate difference between the methods, and I would rather state it in the PatchWithDelta summary than remove it. Making PatchWithDelta stop there as well would alter results it gives today, and nothing here calls for that. Both switches will list the same token bytes, which is the property worth recording in the note at the top, because a future token has to go into each.

A 24 as the very last byte of the stream needs thought too. The map walk currently returns quietly there, and reading the next byte without checking could run off the end of the array. I compare the position with end first and treat a missing kind as unknown, so the quiet stop survives.

The second half of the work is the field code. The name remapping appears twice, differing only in whether the index sits at pos+1 or pos+3. The sheet remapping appears twice with no difference at all beyond the later step of 7 or 11. The row and column shift is written out three times: once for the single form and once for each corner of the two-corner form. The switches are hard to compare while that much arithmetic sits between the labels, which probably helped the drift go unnoticed.

For the shift I considered separate row and column methods, but the layout suggests a better unit. In the single form the column is at pos+3 and its flags at pos+4; in the two-corner form the columns are at pos+5 and pos+7 and the flags at pos+6 and pos+8. The flag byte always directly follows the column, so one method taking a row position and a column position covers all three uses, and the switch only has to say where each corner lies.

The bigger alternative is a single walker that owns all the sizes and calls back for each token. It would rule out this kind of drift altogether. But it would have to carry the differing answer for an unknown 24, and it would turn both methods inside out at once, when the defect is one missing group on each side. With the arithmetic moved out, the two switches become short enough to read against each other, and a merge stays open for later.

Wrapping must not change. Today a sum above 65535 has 65536 subtracted and is then cast to ushort, while a negative sum relies on the cast alone. Row 4 with a delta of -10 gives -6, which the cast turns into 65530 under the default unchecked arithmetic. Masking the sum with 65535 gives the same 65530 and says so openly, and 65530 plus 10 still becomes 4. Columns follow the same pattern with 255: 250 plus 10 is 4 in both versions.

The remapping rules have to move across intact as well. A stored name index of 4 is looked up as 3, and if 3 maps to 7 the field becomes 8; a missing, unchanged or negative entry writes nothing. A sheet index without an entry becomes 0, which looks harsh but is what both groups do now, so I carry it over with its explanation. The clearing of the value-8 bit stays in the switch, as it concerns the token byte and not a field.

Signatures stay as they are, so existing calls keep compiling. I know that FormulaEvaluator3.ReconcileRecords goes through ValidateEntries on this class, passing -1 for both positions; I leave that method alone. Whether it sizes tokens with a switch of its own, and so has a similar gap, still has to be checked. Since the class is partial, the names of the new private methods should also be checked against its other parts.

Tests should pin the two streams above, first of all. Beside them I want a 24 with kind 29 followed by a name token, a 24 with some other kind where the map walk leaves every later byte alone, and a stream ending on 24 that returns without an exception. For the shift, a two-corner token with only one corner's flags set shows that each corner reads its own flag byte, and a negative delta fixes the downward wrap. A name at the pos+3 offset and an unmapped sheet in both the 7-byte and 11-byte forms round it off.

@@ -4,7 +4,9 @@
  * 1-based 16-bit name indexes through nameMap and 16-bit sheet indexes through sheetMap.
  * PatchWithDelta adds row and column offsets to fields whose flag bits are set. Passing pos as -1
  * makes either method read the stream length from its first two bytes. A token byte with no
- * matching case stops the walk and leaves the later bytes untouched.
+ * matching case stops the walk and leaves the later bytes untouched. Both switches list the same
+ * token bytes, so a new one belongs in each of them. The private methods below the two walks
+ * rewrite the operand fields.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,20 @@
 						pos += (ushort)(length + 3);
 					break;
 				}
+				case 24:
+				{
+					// The byte after the token picks the size, as in PatchWithDelta. A kind other
+					// than 25 or 29, or a stream that ends here, has no known size, so the walk
+					// stops instead of reading operand bytes as tokens.
+					int kind = pos + 1 < end ? data[pos + 1] : -1;
+					if (kind == 25)
+						pos += 14;
+					else if (kind == 29)
+						pos += 6;
+					else
+						return;
+					break;
+				}
 				case 25:
 					// With a 4 in the option byte, a 16-bit count follows and then count+1 2-byte
 					// jump entries, so skipping it takes count*2+6 bytes including the token.
@@ -84,20 +100,9 @@
 				case 35:
 				case 67:
 				case 99:
-				{
-					// The stored index is 1-based while nameMap is keyed 0-based. A stored 4 looks
-					// up 3, and if 3 maps to 7 the field becomes 8. A missing, unchanged or
-					// negative entry leaves the bytes as they are.
-					int index = BitConverter.ToUInt16(data, pos + 1) - 1;
-					if (nameMap[index] != null)
-					{
-						int mapped = (int)nameMap[index];
-						if (mapped != index && mapped >= 0)
-							Array.Copy(BitConverter.GetBytes((ushort)(mapped + 1)), 0, data, pos + 1, 2);
-					}
-					pos += 5;
-					break;
-				}
+					RemapNameIndex(data, pos + 1, nameMap);
+					pos += 5;
+					break;
 				case 36:
 				case 68:
 				case 100:
@@ -141,47 +146,28 @@
 				case 57:
 				case 89:
 				case 121:
-				{
-					// Same remapping as above, but here the name index sits at pos+3.
-					int index = BitConverter.ToUInt16(data, pos + 3) - 1;
-					if (nameMap[index] != null)
-					{
-						int mapped = (int)nameMap[index];
-						if (mapped != index && mapped >= 0)
-							Array.Copy(BitConverter.GetBytes((ushort)(mapped + 1)), 0, data, pos + 3, 2);
-					}
-					pos += 7;
-					break;
-				}
+					// Here the name index sits at pos+3.
+					RemapNameIndex(data, pos + 3, nameMap);
+					pos += 7;
+					break;
 				case 58:
 				case 60:
 				case 90:
 				case 92:
 				case 122:
 				case 124:
-				{
-					int sheet = BitConverter.ToUInt16(data, pos + 1);
-					// An index absent from sheetMap is written back as 0, so every token of this
-					// group is rewritten even when no entry exists.
-					sheet = sheetMap[sheet] != null ? (int)sheetMap[sheet] : 0;
-					Array.Copy(BitConverter.GetBytes((ushort)sheet), 0, data, pos + 1, 2);
-					pos += 7;
-					break;
-				}
+					RemapSheetIndex(data, pos + 1, sheetMap);
+					pos += 7;
+					break;
 				case 59:
 				case 61:
 				case 91:
 				case 93:
 				case 123:
 				case 125:
-				{
-					// Same sheet remapping for the 11-byte form of these tokens.
-					int sheet = BitConverter.ToUInt16(data, pos + 1);
-					sheet = sheetMap[sheet] != null ? (int)sheetMap[sheet] : 0;
-					Array.Copy(BitConverter.GetBytes((ushort)sheet), 0, data, pos + 1, 2);
+					RemapSheetIndex(data, pos + 1, sheetMap);
 					pos += 11;
 					break;
-				}
 				default:
 					return;
 			}
@@ -189,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same token sizes as PatchWithMaps but changes only the two groups below that carry
-	/// row and column flag bits, writing into data in place.
+	/// Uses the same token sizes as PatchWithMaps, except that a 24 followed by a byte other than
+	/// 25 or 29 takes one byte here and stops the walk there. Changes only the two groups below
+	/// that carry row and column flag bits, writing into data in place.
 	/// </summary>
 	internal static void PatchWithDelta(byte[] data, int pos, int end, int rowDelta, int columnDelta)
 	{
@@ -209,6 +196,10 @@
 			}
 			switch (token)
 			{
+				case 1:
+				case 2:
+					pos += 5;
+					break;
 				case 23:
 				{
 					byte length = data[pos + 1];
@@ -298,69 +289,22 @@
 				case 44:
 				case 76:
 				case 108:
-				{
 					// Clears the value-8 bit of the token byte itself, whether or not either flag
-					// below is set.
+					// of the reference is set.
 					data[pos] &= 247;
-					// Bit 128 of the byte at pos+4 gates the row shift and bit 64 gates the column
-					// shift. Rows wrap at 65536, so 65530 plus 10 becomes 4.
-					if ((data[pos + 4] & 128) != 0)
-					{
-						int row = BitConverter.ToUInt16(data, pos + 1) + rowDelta;
-						if (row > 65535)
-							row -= 65536;
-						Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, pos + 1, 2);
-					}
-					if ((data[pos + 4] & 64) != 0)
-					{
-						// The column is a single byte and wraps at 256, so 250 plus 10 becomes 4.
-						int column = data[pos + 3] + columnDelta;
-						if (column > 255)
-							column -= 256;
-						data[pos + 3] = (byte)column;
-					}
-					pos += 5;
-					break;
-				}
+					ShiftRowAndColumn(data, pos + 1, pos + 3, rowDelta, columnDelta);
+					pos += 5;
+					break;
 				case 45:
 				case 77:
 				case 109:
-				{
 					// This form holds two corners: rows at pos+1 and pos+3 and columns at pos+5
-					// and pos+7. The first corner's flags are at pos+6 and the last corner's at
-					// pos+8, and each field is shifted and wrapped like the single form above.
+					// and pos+7, each column followed by its own flag byte.
 					data[pos] &= 247;
-					if ((data[pos + 6] & 128) != 0)
-					{
-						int firstRow = BitConverter.ToUInt16(data, pos + 1) + rowDelta;
-						if (firstRow > 65535)
-							firstRow -= 65536;
-						Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, data, pos + 1, 2);
-					}
-					if ((data[pos + 6] & 64) != 0)
-					{
-						int firstColumn = data[pos + 5] + columnDelta;
-						if (firstColumn > 255)
-							firstColumn -= 256;
-						data[pos + 5] = (byte)firstColumn;
-					}
-					if ((data[pos + 8] & 128) != 0)
-					{
-						int lastRow = BitConverter.ToUInt16(data, pos + 3) + rowDelta;
-						if (lastRow > 65535)
-							lastRow -= 65536;
-						Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, pos + 3, 2);
-					}
-					if ((data[pos + 8] & 64) != 0)
-					{
-						int lastColumn = data[pos + 7] + columnDelta;
-						if (lastColumn > 255)
-							lastColumn -= 256;
-						data[pos + 7] = (byte)lastColumn;
-					}
-					pos += 9;
-					break;
-				}
+					ShiftRowAndColumn(data, pos + 1, pos + 5, rowDelta, columnDelta);
+					ShiftRowAndColumn(data, pos + 3, pos + 7, rowDelta, columnDelta);
+					pos += 9;
+					break;
 				// Sheet and name tokens are only sized here, and their indexes stay as they are.
 				case 57:
 				case 89:
@@ -386,4 +330,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces the 16-bit name index at fieldPos through nameMap.
+	/// </summary>
+	private static void RemapNameIndex(byte[] data, int fieldPos, Hashtable nameMap)
+	{
+		// The stored index is 1-based while nameMap is keyed 0-based. A stored 4 looks up 3, and
+		// if 3 maps to 7 the field becomes 8. A missing, unchanged or negative entry leaves the
+		// bytes as they are.
+		int index = BitConverter.ToUInt16(data, fieldPos) - 1;
+		if (nameMap[index] != null)
+		{
+			int mapped = (int)nameMap[index];
+			if (mapped != index && mapped >= 0)
+				Array.Copy(BitConverter.GetBytes((ushort)(mapped + 1)), 0, data, fieldPos, 2);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the 16-bit sheet index at fieldPos through sheetMap.
+	/// </summary>
+	private static void RemapSheetIndex(byte[] data, int fieldPos, Hashtable sheetMap)
+	{
+		int sheet = BitConverter.ToUInt16(data, fieldPos);
+		// An index absent from sheetMap is written back as 0, so the field is rewritten even when
+		// no entry exists.
+		sheet = sheetMap[sheet] != null ? (int)sheetMap[sheet] : 0;
+		Array.Copy(BitConverter.GetBytes((ushort)sheet), 0, data, fieldPos, 2);
+	}
+
+	/// <summary>
+	/// Shifts one row and column pair. The row takes two bytes at rowPos, the column takes one byte
+	/// at columnPos, and the flag byte directly follows the column.
+	/// </summary>
+	private static void ShiftRowAndColumn(byte[] data, int rowPos, int columnPos, int rowDelta, int columnDelta)
+	{
+		byte flags = data[columnPos + 1];
+		// Bit 128 gates the row shift. Rows wrap at 65536 in both directions, so 65530 plus 10
+		// becomes 4 and 4 minus 10 becomes 65530.
+		if ((flags & 128) != 0)
+		{
+			int row = (BitConverter.ToUInt16(data, rowPos) + rowDelta) & 65535;
+			Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, rowPos, 2);
+		}
+		// Bit 64 gates the column shift. Columns wrap at 256, so 250 plus 10 becomes 4.
+		if ((flags & 64) != 0)
+			data[columnPos] = (byte)((data[columnPos] + columnDelta) & 255);
+	}
 }
